The talk bubble jumps straight to its new screen position every frame, so it jitters when the character or camera moves and snaps hard when the clamp kicks in. I want an optional per-bubble follow speed that lets it glide smoothly. The default must keep today's instant placement.

Today `Sys.OnUpdateInstance` works out `newMin` from the character's screen point, shifts it by `bubbleScreenRectOffset` bubble sizes and clamps it into `bubbleScreenRect`. It then writes `newMin + pivotOffset` straight into `rectTransform.position`. Any frame-to-frame change in the character's screen point therefore moves the bubble by the full amount: walking animation, camera shake, or the clamp switching between its bounds. A speech bubble reads better if it trails its target a little.

I am adding a public `followSpeed` on the bubble, measured in 1/seconds, with 0 as the default. When it is 0 the bubble keeps its current behaviour. When it is positive I lerp from the current position towards the clamped target with factor `1 - exp(-followSpeed * deltaTime)`. The glide that factor gives does not depend on the frame rate, whereas a fixed lerp fraction per frame would. I keep the easing after the clamp, so the clamp still decides where the bubble should end up. The easing only decides how fast it gets there. Putting the setting on the bubble rather than on `TalkingObject` keeps it next to the canvas object it moves, and it leaves the other component alone.

The bubble is active only while it is shown. When it is re-shown, its last position may belong to a far-off earlier spot, so gliding from there would look wrong. I add an internal `placed` flag and reset it in `OnEnable`. The first update after activation snaps to the target and sets the flag. Only later updates ease. If `Time.deltaTime` is 0, as when the game is paused, the factor is 0 and the bubble simply stays put.

Here is an example with `followSpeed` at 10, a 0.016 s frame, and a target 100 px to the right of the bubble. The present lines move the bubble the full 100 px at once. The new lines move it about 14.8 px, because the factor is 1 − e^−0.16 ≈ 0.148, and it closes the rest over the next frames. With `followSpeed` at 0, both versions land exactly on the target. A test should check three things: 0 reproduces the clamped position exactly, the first frame after enabling snaps, and a positive speed converges on the target without passing it.

@@ -12,11 +12,22 @@
     internal TalkingObject talkingObject;
     internal TalkingObject.TalkRequest shownRequest;
 
+    /// <summary>How fast the bubble glides to its target position, in 1/seconds; 0 snaps it there every frame.</summary>
+    public float followSpeed = 0f;
+
+    internal bool placed;
+
     private static readonly Vector3[] corners = new Vector3[4];
 
     void Awake()
     {
         talkingObject = GetComponentInParent<TalkingObject>();
+    }
+
+    void OnEnable()
+    {
+        // A freshly shown bubble snaps to its target instead of gliding from where it was last hidden.
+        placed = false;
     }
 
     /// <summary>
@@ -57,7 +68,15 @@
             newMin.x = Mathf.Clamp(newMin.x, areaMin.x, Mathf.Max(areaMin.x, areaMax.x));
             newMin.y = Mathf.Clamp(newMin.y, areaMin.y, Mathf.Max(areaMin.y, areaMax.y));
 
-            rectTransform.position = new Vector3(newMin.x + pivotOffset.x, newMin.y + pivotOffset.y, rectTransform.position.z);
+            Vector2 targetPosition = newMin + pivotOffset;
+            if (obj.followSpeed > 0f && obj.placed)
+            {
+                float t = 1f - Mathf.Exp(-obj.followSpeed * Time.deltaTime);
+                targetPosition = Vector2.Lerp(rectTransform.position, targetPosition, t);
+            }
+            obj.placed = true;
+
+            rectTransform.position = new Vector3(targetPosition.x, targetPosition.y, rectTransform.position.z);
         }
     }
 }
